When the home screen is already running and gets launched again, for example by the home key or another app asking for it, nothing happens to its window. It only brings itself up and maximizes once, at startup. If another application is in front, or the window was un-maximized, the relaunch leaves it where it is. A home screen should come back to the front, fully maximized and visible, every time it is asked for. The startup behaviour should stay as it is.

Today the program sets up its window in one place. `OnCreate` calls the base, then `Initialize`. That creates the `ViewManager`, sets the available orientations and finally calls `Window.Instance.Maximize(true)` so the FillToParent wallpaper covers the display. After that the window is never touched again. The class does not override `OnAppControlReceived`, so a relaunch request only runs the base `NUIApplication` handling. Nothing in this class raises or re-maximizes the window.

That is a real gap for a home screen. The platform probably sends the home key to the running home app as a new launch request rather than starting a second instance. Under the current lines, that request arrives and the window stays behind whatever app is in front. It also keeps whatever size it was given since startup. The user presses home and may not get the home screen.

The natural hook is the launch-request callback itself. I override `OnAppControlReceived` in the file's style: a log line with `LogTag` like `OnCreate` has, then the base call, then a request to show the home screen. I keep the base call first so any default handling still runs before the window is brought forward. I considered doing the work in `OnResume` instead. But resume also fires for reasons unrelated to the user asking for the home screen. The launch request is the explicit "show me" signal, so it is the better trigger.

The window work should not be duplicated between startup and relaunch. So I pull it into one private method, `ShowHomeScreen`. It maximizes the window (keeping the existing comment about the FillToParent wallpaper), shows it, and raises it. `Initialize` then ends with a call to that method instead of the bare `Maximize(true)`. Startup still maximizes exactly as before. It now also calls `Show` and `Raise`, which are harmless on a window that is already visible and on top at first launch. The orientation list and the `SetAvailableOrientations` call stay untouched.

On ordering and edge cases: the first launch request probably arrives right after `OnCreate`, so under the new lines a cold start maximizes twice. The first time is from `Initialize` and the second from `OnAppControlReceived`. Maximize, show and raise are idempotent, so the second pass changes nothing visible. I still guard the call with `viewManager != null`. If a launch request were ever delivered before `Initialize` has run, the guard means no half-built window is raised with no wallpaper view in it. The callback ignores the request's contents. Every launch request, whatever its operation or extra data, simply means "bring the home screen up", so nothing needs parsing.

Two examples. On a cold start today, `OnCreate` leads to `Initialize` and `Maximize(true)`, and the window fills the screen. With the change, the same path ends in `ShowHomeScreen`, and the window is maximized, shown and raised. The following launch request repeats that with no visible difference. Now suppose a settings app is in the foreground and the home key is pressed. Today the request reaches the base handler only and the settings app stays on top. With the change, `OnAppControlReceived` runs, `viewManager` is already set, `ShowHomeScreen` raises the window, and the home screen comes to the front maximized.

The comment in `Main` says that `OnCreate` is called from inside `Run`. That is still true but now incomplete, because the new callback is also driven from that main loop. I extend the comment so it names both. The comment on the maximize call moves with the call into the helper and stays accurate there.

A test on a device or emulator should pin down three things. First, a cold launch still shows the wallpaper filling the screen in every supported orientation. Second, with another app in front, relaunching the home screen brings it to the top and maximized. Third, relaunching while the home screen is already in front causes no flicker or size change.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Override the OnAppControlReceived method to bring the home screen forward whenever it is launched.
+        /// </summary>
+        /// <param name="e">The received launch request.</param>
+        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
+        {
+            Log.Info(LogTag, "Program OnAppControlReceived");
+            base.OnAppControlReceived(e);
+            // The first request arrives right after OnCreate; later ones arrive when the home screen
+            // is launched again while it is already running, for example from the home key.
+            if (viewManager != null)
+            {
+                ShowHomeScreen();
+            }
+        }
+
+        /// <summary>
         /// ViewManager instance is created and the available window orientations are set.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -52,8 +68,19 @@
                 Window.WindowOrientation.PortraitInverse
             };
             Window.Instance.SetAvailableOrientations(supportedOrientation);
+            ShowHomeScreen();
+        }
+
+        /// <summary>
+        /// Maximizes, shows and raises the home screen window.
+        /// </summary>
+        private void ShowHomeScreen()
+        {
+            Window window = Window.Instance;
             // The window is maximized so the FillToParent wallpaper view covers the whole display.
-            Window.Instance.Maximize(true);
+            window.Maximize(true);
+            window.Show();
+            window.Raise();
         }
 
         /// <summary>
@@ -62,8 +89,8 @@
         /// <since_tizen> 4 </since_tizen>
         static void Main(string[] args)
         {
-            // Run blocks on the main loop until the application exits; OnCreate is called from
-            // inside it.
+            // Run blocks on the main loop until the application exits; OnCreate and
+            // OnAppControlReceived are called from inside it.
             Program program = new Program();
             program.Run(args);
         }
